The tutorial's arrows and its Back, Next and Begin prompts are listed by hand inside each page's element list. That works for the two pages it has, but any page added between them shows no arrows and no Back or Next prompt unless every list is edited to match. The navigation chrome should follow from where a page sits in the sequence. The first page offers Next, the last offers Back and Begin, and any page in between offers both arrows with Back and Next. Adding a page should then only mean listing its content.

Today the constructor builds two page arrays. Page 0 mixes content with navigation: the bumper image, the button or key image, RightArrow and NextPrompt. Page 1 does the same with the controller image, LeftArrow, BackPrompt and StartPrompt. ShowPage hides everything on every page except the requested one, then shows everything on that page. So an arrow or prompt is visible exactly when it sits in the current page's array. The navigation state is data copied into each page, not something derived from the page index.

That copying is the weakness. Which arrows and prompts belong on a page depends only on whether there is a page before it and a page after it. Those facts are page > 0 and page < LastPage, and LastPage is already computed as Pages.Length - 1. The update method already reasons this way: Left or Back only steps back when CurrentPage != 0, Right or Start only steps forward when CurrentPage < LastPage, and Start or A only finishes when CurrentPage == LastPage. Input handling is positional but the visuals are hand-listed. Suppose someone inserts a middle page holding only its own image. update lets the player move back and forward from it, but no arrow and no prompt is drawn, because nothing put them in that array. The chrome also has to be duplicated into every middle page by hand, and it is easy to get wrong.

I want the page arrays to hold only content. ShowPage then sets the five navigation elements from the requested index: LeftArrow and BackPrompt when a previous page exists, RightArrow and NextPrompt when a next page exists, StartPrompt only on the last page. This matches update exactly, so what is drawn and what is accepted cannot drift apart.

The code suggests another route: keep the navigation in the arrays and add a third array per kind of page. That still leaves each page's list as the source of truth and does nothing for a page added later. I could also set Visible directly on the arrows, since the constructor already writes tutorialButtons.Visible and tutorialKeys.Visible on DecoEntity. But the prompts are InputElement, and ShowPage reaches Visible on page entries only through reflection, a public field first and then a property. I don't want to assume how InputElement exposes it.

So I'll pull the existing reflection into one small static helper. It looks for a public Visible field, sets it if found, otherwise looks for a Visible property and sets it, and otherwise does nothing. The two loops in ShowPage call it, and so do the five navigation lines. This keeps the existing rule that an entry with neither member is skipped, and it removes the repeated GetField and GetProperty lookups per entry. FieldInfo and PropertyInfo come from System.Reflection, which the file already imports.

Ordering inside ShowPage still matters. Other pages are hidden first, then the requested page is shown, then the navigation is set, and CurrentPage is assigned last. A page past LastPage still hides every page and then throws at Pages[page], before any navigation element is touched. So the doc comment's statement about that case stays true. The comment that an entry on both pages ends up visible also stays true. I'll extend the doc comment to describe the navigation rule, and rewrite the file header, which currently says the arrows and prompts are part of pages 0 and 1. The comment beside StartPrompt says the right arrow's row is one "page 1 does not show". I'll reword it to say the last page never shows it, which is what the new rule guarantees.

For the current two pages, visible behaviour should not change. With LastPage equal to 1, ShowPage(0) hides tutorialController, then shows the bumpers and the button or key image. hasPrevious is false and hasNext is true, so RightArrow and NextPrompt become visible and LeftArrow, BackPrompt and StartPrompt are hidden. Before, those three were hidden because they sat on page 1. ShowPage(1) hides the bumper and button or key images and shows the controller. hasPrevious is true and hasNext is false, so LeftArrow, BackPrompt and StartPrompt appear and RightArrow and NextPrompt disappear. That is the same set as before. The image belonging to no page, tutorialKeys or tutorialButtons depending on GameData.XBOX, is still never touched and stays hidden from the constructor.

Now a hypothetical third page inserted in the middle, making LastPage 2. Under the present lines, ShowPage(1) for that page would show only what its array lists, so no arrows or prompts appear, even though update accepts Left, Back, Right and Start there. Under the new lines, both hasPrevious and hasNext are true, so both arrows and the Back and Next prompts appear and Begin stays hidden. Begin only appears on page 2, where update also accepts Start or A to finish.

There are two edge cases. With a single page, LastPage is 0 and page 0 gets no arrows, no Back, no Next, and only Begin, which matches update finishing on the first press of Start or A. The elements are also visible between construction and the first onShow, since only the two images are hidden there. That is unchanged, because onShow calls ShowPage(0) before anything is drawn. A test should check, for each page index, which of the five navigation elements are visible, with one and with three pages. It should also confirm that the unused button or key image stays hidden after paging back and forth.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-page controls tutorial. The constructor lays out the popup, images, arrows and input
- * prompts relative to the centered popup and groups them into page arrays. Page 0 holds the bumper
- * image, the button or key image depending on GameData.XBOX, the right arrow and the Next prompt.
- * Page 1 holds the controller image, the left arrow and the Back and Begin prompts. ShowPage
- * toggles visibility through reflection. update turns pages, and on the last page it sets the
+ * prompts relative to the centered popup and groups the content images into page arrays. Page 0
+ * holds the bumper image and the button or key image depending on GameData.XBOX; page 1 holds the
+ * controller image. The arrows and the Back, Next and Begin prompts belong to no page: ShowPage
+ * picks them from the page's position, so the first page shows the right arrow and Next, the last
+ * page shows the left arrow, Back and Begin, and any page between shows both arrows with Back and
+ * Next. ShowPage toggles visibility through reflection. update turns pages, and on the last page it sets the
  * NewGame data to false, switches the engine to menu mode and saves.
  */
 using System.Reflection;
@@ -120,7 +122,7 @@
 
             StartPrompt = new InputElement(GameInput.Key.A, focusGroup, "Begin", 0, 0);
             // Begin's right edge sits 665 pixels from the popup's left, on the right arrow's row,
-            // which page 1 does not show.
+            // which the last page never shows.
             StartPrompt.X = tutorialPopup.X + 665 - StartPrompt.Width;
             StartPrompt.Y = RightArrow.Y + RightArrow.renderObject.renderRect.Height * 0.5f - StartPrompt.halfHeight;
             StartPrompt.layer = 0.1f;
@@ -134,11 +136,13 @@
             tutorialKeys.Visible = false;
 
             if (GameData.XBOX)
-                Pages[0] = new object[] { tutorialBumpers, tutorialButtons, RightArrow, NextPrompt };
+                Pages[0] = new object[] { tutorialBumpers, tutorialButtons };
             else
-                Pages[0] = new object[] { tutorialBumpers, tutorialKeys, RightArrow, NextPrompt };
-
-            Pages[1] = new object[] { tutorialController, LeftArrow, BackPrompt, StartPrompt };
+                Pages[0] = new object[] { tutorialBumpers, tutorialKeys };
+
+            // Pages list only their content. The arrows and prompts are chosen in ShowPage from the
+            // page's position, so a page added between these gets both arrows, Back and Next.
+            Pages[1] = new object[] { tutorialController };
 
 
             // With two pages this is 1.
@@ -182,7 +186,9 @@
         /// Page entries are typed as object, so each one's Visible is found by reflection: a public
         /// field first, then a property. An entry with neither is skipped. Every other page is
         /// hidden before the requested one is shown, so an entry on both pages ends up visible. A
-        /// page past LastPage hides every page and then throws at Pages[page].
+        /// page past LastPage hides every page and then throws at Pages[page]. After the content,
+        /// the left arrow and Back show when a previous page exists, the right arrow and Next when
+        /// a next page exists, and Begin only on the last page.
         /// </summary>
         private void ShowPage(uint page)
         {
@@ -191,27 +197,42 @@
                 if (i == page) continue;
 
                 for (int j = 0; j < Pages[i].Length; j++)
-                {
-                    if (Pages[i][j].GetType().GetField("Visible") != null)
-                        Pages[i][j].GetType().GetField("Visible").SetValue(Pages[i][j], false);
-
-                    else if (Pages[i][j].GetType().GetProperty("Visible") != null)
-                        Pages[i][j].GetType().GetProperty("Visible").SetValue(Pages[i][j], false, null);
-                }
-
+                    SetVisible(Pages[i][j], false);
             }
 			
 			int p;
             for (p = 0; p < Pages[page].Length; p++)
-            {
-                if (Pages[page][p].GetType().GetField("Visible") != null)
-                    Pages[page][p].GetType().GetField("Visible").SetValue(Pages[page][p], true);
-
-                else if (Pages[page][p].GetType().GetProperty("Visible") != null)
-                    Pages[page][p].GetType().GetProperty("Visible").SetValue(Pages[page][p], true, null);
-            }
+                SetVisible(Pages[page][p], true);
+
+            // Navigation follows the same bounds update uses to turn pages.
+            bool hasPrevious = page > 0;
+            bool hasNext = page < LastPage;
+
+            SetVisible(LeftArrow, hasPrevious);
+            SetVisible(BackPrompt, hasPrevious);
+            SetVisible(RightArrow, hasNext);
+            SetVisible(NextPrompt, hasNext);
+            SetVisible(StartPrompt, !hasNext);
 
             CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Sets a public Visible field if the entry has one, otherwise a Visible property. An entry
+        /// with neither is left alone.
+        /// </summary>
+        private static void SetVisible(object entry, bool visible)
+        {
+            FieldInfo field = entry.GetType().GetField("Visible");
+            if (field != null)
+            {
+                field.SetValue(entry, visible);
+                return;
+            }
+
+            PropertyInfo property = entry.GetType().GetProperty("Visible");
+            if (property != null)
+                property.SetValue(entry, visible, null);
         }
     }
 }
